Windows event severities in the configuration can only be given as numbers. An entry such as "Error" or "Warning" is logged at debug level as invalid input and dropped, so a list written entirely in names yields no severities at all. Please accept the EventLogEntryType names as well as the numeric codes, in any letter case and with spaces around the commas, and allow both forms in one list. Numeric entries must give the same result as today, and unknown words must still be logged and dropped. Names are easier to read and harder to mistype than 1, 2, 4, 8 and 16.

The converter splits the configured string on commas and treats each piece as a number. A piece that is not a number goes straight to the last else branch, which writes that it is not valid input at debug level and moves on. The vocabulary of the setting is EventLogEntryType, yet the names of that enum are exactly what falls into this branch. Someone who writes "Error,Warning" gets two debug messages and an empty list, which is easy to miss unless debug logging is on.

The gap is a missing step between "this is not a number" and "this is rubbish". I put a name lookup there, as an else-if in front of the existing else. Numeric pieces never reach it, because they are dealt with in the earlier branch, including the ones that parse but are not defined codes. That keeps the new behaviour confined to input that is thrown away today, and the message for a bad number stays distinct from the message for a bad word.

Enum.TryParse with its ignore-case option is the obvious shortcut, but I prefer not to use it. It also accepts numeric text, so it mixes the two forms that this loop keeps apart, and whether a value is defined would then need a second look. Walking Enum.GetValues and comparing each value's name with an ordinal, case-insensitive comparison says precisely what is accepted: one of the enum's own names and nothing else. It also avoids a hand-written table of names that could drift from the enum. There are only five entry types and configuration lists are short, so a plain loop is cheap enough.

Spaces need attention. The split does not trim, and the comment above it points out that int.TryParse tolerates the space in " 2". A string comparison does not, so the lookup has to trim the piece first, otherwise "Error, Warning" would keep only the first name. A piece made only of spaces trims to an empty string, matches no name and still ends in the invalid-input message. A name with a space inside it, such as "Success Audit", is not matched either, since the enum spells it SuccessAudit, and I do not want to guess at spellings.

Two inputs show the difference. With "Error, warning,4" the present code logs 'Error' and ' warning' as invalid input and returns only 4; with the lookup in place it returns 1, 2 and 4, in the order written. With "1, 2,3,x", the example already in the comment, the result is 1 and 2 both before and after: 3 is still not a defined entry type, and x is neither a number nor a name. A word like "Critical" is also still dropped, because EventLogEntryType has no such member.

The result remains a list of integers that is cast to T at the end, so a name yields the same kind of element as its number. One consequence follows: for a T that a boxed int cannot be cast to, a list of names that used to come back empty now throws from the cast, just as a list of valid numbers does. I think that is right, since both forms should behave alike. WinEventConfigJsonConverter creates this converter with no arguments, and that keeps working. The header comment and the inline example both describe number-only input, so they have to change too.

Tests should pin down each of the five names mapping to its code, mixed letter case, spaces around a name, and a list mixing names with numbers that keeps its order. They should also hold the numeric behaviour steady with "1, 2,3,x", and check that an unknown word beside a valid name is dropped without losing the valid one. Repeats are worth one case as well: "1,Error" gives 1 twice, because nothing in the new branch removes duplicates.

@@ -1,5 +1,6 @@
 /*
- * Parses comma-separated integer severities, keeping only values defined in EventLogEntryType.
+ * Parses comma-separated severities, keeping only values defined in EventLogEntryType. Each entry
+ * is either the integer code or the EventLogEntryType name, in any letter case.
  * Invalid entries are logged at debug level and dropped. Null or empty input is logged and yields
  * an empty list.
  */
@@ -25,7 +26,8 @@
                 if (!string.IsNullOrEmpty(sev))
                 {
                     // For example, "1, 2,3,x" keeps 1 and 2. int.TryParse accepts the surrounding
-                    // spaces in " 2", but 3 isn't a defined entry type and x isn't a number.
+                    // spaces in " 2", but 3 isn't a defined entry type and x is neither a number
+                    // nor a severity name. "Error, warning" keeps 1 and 2 as well.
                     var severityStrings = sev.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries) ?? new[] { Convert.ToString(defaultValue) };
                     foreach (var severityString in severityStrings)
                     {
@@ -42,6 +44,10 @@
                             {
                                 Log.Debug($"'{severityString}' is not valid EventLogEntryType code.");
                             }
+                        }
+                        else if (TryGetSeverityByName(severityString, out severity))
+                        {
+                            winEventSeverity.Add(severity);
                         }
                         else
                         {
@@ -62,5 +68,24 @@
             // caller.
             return winEventSeverity.Cast<T>().ToList();
         }
+
+        // Matches only the names that EventLogEntryType declares. Enum.TryParse would also accept
+        // numeric text, which the caller has already handled.
+        private static bool TryGetSeverityByName(string severityName, out int severity)
+        {
+            // Unlike int.TryParse, the comparison below doesn't ignore surrounding spaces.
+            var trimmedName = severityName.Trim();
+            foreach (EventLogEntryType entryType in Enum.GetValues(typeof(EventLogEntryType)))
+            {
+                if (string.Equals(entryType.ToString(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    severity = (int)entryType;
+                    return true;
+                }
+            }
+
+            severity = 0;
+            return false;
+        }
     }
 }
